Players have to wait almost three seconds on the title screen before any menu button shows up, and every visit costs the same wait. Pressing any key or gamepad button during that intro should bring up the title and menu at once. Designers should be able to turn skipping off.

DisplayButtons first makes each button transparent and 20 units lower. It then does a fixed `yield return new WaitForSeconds(2.75f)` before the staggered reveal starts, and after the reveal it sets gamepad focus. DisplayTitle separately waits 0.5 s before setting the "Appear" bool on titleAnim. Nothing the player does can shorten the 2.75 s wait. DoButtons replays DisplayButtons from the start, so that path pays the full wait again.

I want to replace the single WaitForSeconds with a frame-by-frame wait that adds up Time.deltaTime until it reaches 2.75 s and leaves early when `Input.anyKeyDown` is true. On an early exit I also set "Appear" on titleAnim. Otherwise a skip at 0.3 s would reveal the buttons before the title exists. DisplayTitle sets the same bool again at 0.5 s, which does no harm. A serialized `allowSkipIntro` flag, on by default, lets the scene turn this off. I rule out stopping and restarting coroutines or adding a separate skip coroutine. The wait lives inside DisplayButtons, so breaking out of it right there is the smallest change and needs no extra state. It also means the skip works when DoButtons replays the reveal.

Edge cases. The buttons are inactive during the wait, so a press cannot also trigger a button. The staggered 0.1 s reveal and the focus on buttons[2] still run after the loop as before, so gamepad focus is set the same way. Input.anyKeyDown should also cover joystick buttons under the legacy input manager. That probably matches how InputControl reads input, but it still has to be checked. With no key pressed, the wait now ends on the first frame where the summed delta reaches 2.75 s. That is at most one frame later than WaitForSeconds.

Two examples. With no input, the buttons start revealing at about 2.75 s, both now and after the change. With a key pressed at 0.3 s, the current code still waits until 2.75 s. After the change, the title animation starts and the first button begins tweening in at 0.3 s. A play-mode test should simulate a key press early in the intro and check that buttons[0] is active well before 2.75 s. A second test should check that with allowSkipIntro off the buttons stay hidden until the full wait has passed.

@@ -36,6 +36,9 @@
     GameObject[] buttons;
     [SerializeField]
     GameObject[] wind;
+    // When set, any key or gamepad press during the intro shows the title and buttons at once.
+    [SerializeField]
+    bool allowSkipIntro = true;
 
     bool buttonsUsed;
 
@@ -90,7 +93,18 @@
             // lists in the reveal loop.
             SetupButton(buttons[i], rectTransforms[i]);
         }
-        yield return new WaitForSeconds(2.75f);
+        // Wait 2.75 s before the reveal, unless the player presses something to skip the intro.
+        float waited = 0f;
+        while (waited < 2.75f)
+        {
+            if (allowSkipIntro && Input.anyKeyDown)
+            {
+                titleAnim.SetBool("Appear", true);
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         for (int i = 0; i < buttons.Length; i++)
         {
             TweenButton(buttons[i], rectTransforms[i]);
